The network icons, battery fill and clock on the player info bar are refreshed in step with rendered frames and physics steps. They stop while the game is paused through the time scale, and their pace follows the frame rate. The clock is not set on opening, and after a return from the background the battery can stay a few percent off. These values should refresh about once per second of real time, paused or not. On opening, when the bar is shown again and when the app resumes, they should promptly show current values, including the exact battery level.

The bar shows three things that belong to the device rather than to the game: the network state, the battery level and the time of day. A player expects them to behave like a phone's own status bar. At present their refresh hangs on FixedUpdate, with a gate that lets the body through only when Time.frameCount is a multiple of 60. Both halves of that arrangement tie the refresh to things that have nothing to do with the passing of time.

The first half is the physics step. Unity stops calling FixedUpdate when Time.timeScale is 0, so any screen that pauses the game this way also freezes the status area. If the clock reads 14:05 when the pause begins, it still reads 14:05 ten minutes later, and a lost connection during the pause leaves the old icon up. Nothing recovers until the time scale rises again.

The second half is the frame count. Sixty frames are one second at 60 frames per second, two seconds at 30 and three at 20. The comment beside the gate already admits a further problem: physics steps and rendered frames do not line up. With Unity's default fixed step of 0.02 seconds and 60 frames per second, some frames get no physics step at all. When that falls on a sixtieth frame, the refresh is lost and the next chance comes sixty frames later.

The mismatch works the other way too. At 20 frames per second with the same default step, one frame carries two or three physics steps, and Time.frameCount is the same in all of them. The body then runs two or three times in a row on that frame, and the repeats gain nothing. So the present gate does too little on fast devices and too much on slow ones.

I move the gate to Update and compare Time.realtimeSinceStartup with a due time held in nextStatusRefresh. Update keeps running at a time scale of 0, and real time ignores both the time scale and the frame rate. The interval is one second, which matches what sixty frames amount to at 60 frames per second, so a player on such a device sees roughly the familiar pace and a slower device gets a quicker one than it has now.

I considered a coroutine or InvokeRepeating. InvokeRepeating follows scaled time, so it would bring the pause problem straight back. A coroutine waiting on real time would work, but it stops when the object is deactivated and has to be started again, and a second Initial would need care not to start a second loop. A due time in a field has neither concern: calling Initial again simply sets it afresh.

Pace alone does not cover gaps. While the bar is hidden it receives no Update, and while the app is in the background nothing runs. On return the values can be arbitrarily old. A flag, needCatchUp, is therefore raised in OnEnable and in OnApplicationPause when the argument is false, and Update treats a raised flag as due whatever the timer says. This also avoids relying on how the real-time counter behaves while a device sleeps, which I would not assume to be the same on every platform.

OnEnable only raises the flag and does not refresh on the spot. It can run before Initial has found any component, and it also runs while the children are in the middle of being activated, which is a poor moment to switch the icon objects on and off. The next Update does the work instead. The null checks that guard the pieces against running before Initial stay in place, so an early Update finds nothing to write and merely uses up the flag. Initial then does its own full refresh, so losing the flag there costs nothing.

The battery needs one more decision. SetElectric deliberately ignores small moves: with the fill at 0.50, a reading of 0.53 leaves it alone and 0.56 moves it. That is sensible from one second to the next, since it keeps the bar steady. After a gap it is simply wrong, because there is no previous moment to be steady against. The same holds on opening, where the starting fill is whatever the layout was saved with.

Take a fill of 0.50 and a return from the background with the battery at 0.46. Today the difference is 0.04, below the threshold, so the bar keeps showing 0.50 until the level falls further. With the exact path the fill becomes 0.46 on the first Update after the return. If a later periodic reading gives 0.44, the difference is 0.02 and the fill stays at 0.46, so the damping works as before between gaps. Likewise, a layout saved with a full bar and opened at 0.96 shows 0.96 rather than 1.

The exact path writes the reading straight into fillAmount. Unity's Image clamps that property to the range 0 to 1, so a platform that reports an unknown battery as a negative number gets an empty bar. The existing threshold leads to the same result for such a value, because a reading of -1 is always far from any fill. No special case is needed.

Initial currently sets the battery and the network icons but leaves the clock for the first periodic pass, so whatever text the layout carries can be seen for a moment. Calling the shared refresh from Initial closes that and keeps the opening and the periodic pass from drifting apart. One side effect is that the battery write in Initial now sits behind the null check: if the fill object lacked its Image, Initial would skip the battery where today it raises an exception. I accept that, since the periodic pass already tolerates the same situation.

Inside the refresh, the flag is cleared and the next due time set before anything is read. If one of the Utils reads throws, the failure then repeats once a second and not on every frame. The due time is counted from the present moment and not from the previous due time, so a long stall leads to one refresh and never to several in quick succession. A refresh can drift by up to a frame each time, which does not matter for a clock that shows minutes.

A play mode test should pin down four things. With Time.timeScale at 0, a clock text overwritten by the test is correct again a little over a second later. Disabling and enabling the object brings the fill to the exact battery level, even from a starting difference under 0.05. An ordinary periodic pass with such a small difference leaves the fill alone. And right after Initial the clock holds the current time without waiting for a frame. The battery cases probably need a way to control what Utils.BatteryLevel returns, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives the player info bar: Initial must run first to find child components by path and wire the
- * avatar button. After that, FixedUpdate periodically refreshes the network icons, battery fill
- * and clock. UpdatePlayerInfo fills name, level, icon and exp from a MainCityData. Clicking the
+ * avatar button; it also fills the network icons, battery fill and clock once. After that, Update
+ * refreshes those three about once per second of real time, and without waiting when the bar is
+ * enabled again or the app resumes. UpdatePlayerInfo fills name, level, icon and exp from a
+ * MainCityData. Clicking the
  * avatar sends a notification to open player info settings.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
     private GameObject dataObj;
     private GameObject noNet;
 
+    // Seconds of real time between two refreshes of the network icons, battery fill and clock.
+    private const float StatusRefreshInterval = 1f;
+    // Time.realtimeSinceStartup at which the next periodic refresh is due.
+    private float nextStatusRefresh;
+    // Set when the shown values may be old (bar was hidden, app was in the background). The next
+    // Update then refreshes without waiting for the interval.
+    private bool needCatchUp;
+
     private Text timeText;
 
     /// <summary>
@@ -28,8 +38,8 @@
     /// </summary>
     public void Initial() {
         GetCurrentComponent();
-        SetElectric(Utils.BatteryLevel);
-        SetWifeActive(Utils.GetWifeState());
+        // The layout's saved fill, icons and clock text mean nothing, so show the real values now.
+        RefreshStatus(true);
     }
 
 
@@ -55,14 +65,44 @@
         playerInfoBtn.onClick.AddListener(OnPlayerInfoBtnClick);
     }
 
-    void FixedUpdate()
-    {
-        // Time.frameCount counts rendered frames while FixedUpdate follows physics steps, so a
-        // refresh can be skipped or repeated on a given 60th frame.
-        if (Time.frameCount % 60 != 0)
+    void OnEnable()
+    {
+        // No Update runs while the bar is hidden, so its values may be old. The refresh itself is
+        // left to the next Update: this can run before Initial, and while children are activating.
+        needCatchUp = true;
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        // Unity calls this on leaving and on returning; only the return needs fresh values.
+        if (!_paused)
+        {
+            needCatchUp = true;
+        }
+    }
+
+    void Update()
+    {
+        // Real time keeps running while Time.timeScale is 0 and does not depend on the frame rate,
+        // so the status stays current on paused screens and slow devices.
+        if (!needCatchUp && Time.realtimeSinceStartup < nextStatusRefresh)
             return ;
 
-        // These null checks cover FixedUpdate running before Initial has looked up the components.
+        RefreshStatus(needCatchUp);
+    }
+
+    /// <summary>
+    /// 刷新网络、电量和时间
+    /// </summary>
+    /// <param name="_catchUp">true: 显示准确电量, 忽略小幅变化的限制</param>
+    private void RefreshStatus(bool _catchUp)
+    {
+        // Set before the reads below, so a failing read is retried after the interval and not on
+        // every frame. Counting from now means a long stall leads to a single refresh.
+        needCatchUp = false;
+        nextStatusRefresh = Time.realtimeSinceStartup + StatusRefreshInterval;
+
+        // These null checks cover Update running before Initial has looked up the components.
         if (wifeObj != null)
         {
             SetWifeActive(Utils.GetWifeState());
@@ -70,7 +110,7 @@
 
         if (electricSlider !=null)
         {
-            SetElectric(Utils.BatteryLevel);
+            SetElectric(Utils.BatteryLevel, _catchUp);
         }
 
         //更新时间
@@ -88,8 +128,17 @@
         FacadeManager.Instance.SendNotification(NotificationType.OPEN_PLAYER_INFO_SET_COMMAND, null);
     }
 
-    void SetElectric(float _curBattery)
-    {
+    void SetElectric(float _curBattery, bool _exact)
+    {
+        // On opening or after a gap the old fill is no guide, so the level is shown as it is.
+        // fillAmount clamps to 0..1, so a negative (unknown) level shows an empty battery.
+        if (_exact)
+        {
+            electricSlider.fillAmount = _curBattery;
+            return;
+        }
+
+        // Periodic refreshes ignore small moves to keep the bar steady.
         // Snaps to full at 1. Otherwise it moves only on a change above 0.05: fill 0.50 with
         // battery 0.53 stays 0.50, and with 0.56 it becomes 0.56.
         if (_curBattery >= 1 && electricSlider.fillAmount < 1)
